Code that takes the next item gets only the item, so it cannot tell which queue supplied it, or whether a null was queued or nothing was available. Let callers learn the source queue's name along with the item, leaving existing calls working as they do now.

GetNextItem picks a queue by priority and returns what it dequeues, and the name it used to look up that queue is lost on return. A consumer that wants to put an item back, or to treat retried work differently, has to carry the name inside the item itself. There is a second gap: the closing return null is also what a caller gets when T is a reference type and somebody enqueued null, so one result stands for two situations.

The name has to come out of the same call that dequeues. Asking afterwards, or checking ItemsRemained on each queue beforehand, would leave a gap in which another thread can change the answer. So I want an overload of GetNextItem with an out string, with the parameterless method delegating to it so that the selection logic exists only once. Returning a pair instead would change the result type, and callers compare that result directly with the item. Calling the parameter sourceQueue keeps it clear of the queueName already used for the lookup.

Take a string queue set where "main" comes first and holds "m2". Today the call returns "m2" and nothing else; the new overload returns "m2" and sets sourceQueue to "main". If "main" holds a single null, today's result is null, the same as when nothing is available. With the overload the result is still null but sourceQueue is "main", whereas with nothing to dequeue both are null. The name is assigned inside the lock on the queue, right beside the Dequeue, so the two always belong together.

The parameterless call discards the name and gives the same results as before. The comment on the null result needs to say what the name tells in that case. A test should pin down the name for items coming from two different queues, a null item reported with its queue's name, a null name once everything is drained, and the old call still returning the same items in the same order.

@@ -108,6 +108,16 @@
         /// <summary>get item from a non-disabled queue</summary>
         public object GetNextItem()
         {
+            string sourceQueue;
+            return GetNextItem(out sourceQueue);
+        }
+
+        /// <summary>
+        /// Gets an item from a non-disabled queue and sets sourceQueue to the name of that queue,
+        /// or to null when there was nothing to dequeue.
+        /// </summary>
+        public object GetNextItem(out string sourceQueue)
+        {
             lock (queues)
             {
                 foreach (string queueName in dependencyHandler.GetSortedItems())
@@ -118,11 +128,16 @@
                     Queue<T> queue = queues[queueName];
                     lock (queue)
                         if (queue.Count > 0)
+                        {
+                            sourceQueue = queueName;
                             return queue.Dequeue();
+                        }
                 }
             }
             // Null when every enabled queue is empty; the result is typed object, so a T value
-            // comes back boxed and needs a cast.
+            // comes back boxed and needs a cast. The null name tells this case apart from a null
+            // item that was enqueued.
+            sourceQueue = null;
             return null;
         }
 
